The storage tests never put two stations side by side. Each test makes one station id, so nothing checks that cartridges, graph settings, sessions and samples stored for one station stay out of another station's reads and deletes. The read that fetches the samples of "several recordings at once" is only ever given a single recording. Per-station separation is what the app relies on when several stations are connected. The suite should exercise two stations together and confirm that each key, list, multi-session read and delete keeps the stations apart.

The test class drives the static Database through a series of facts, and every fact but one starts by making one fresh GUID as its station id. That choice keeps the tests from seeing each other's rows, but it also means no test ever has two stations in play at once. When a test asserts that GetAllTemperatureSessionItemsByUUID gives a single session, or that the cartridge repository holds one row for a station and port, it only proves that the station it just wrote to has that many rows. It never proves that a second station with the same port and tip, or its own sessions, is kept out of the answer.

The cartridge test shows the gap clearly. It stores 10 and then 20 for port 1 and tip T245, stores 30 for port 2, and checks that port 1 reads 20 with one row. The key it exercises is port and tip within one station. The station part of the key is taken on trust. If a store for another station with the same port and tip replaced this station's row, nothing here would notice.

Graph settings have the same shape. The test stores C settings and then F settings for port 1, checks that F with a maximum of 800 is what comes back, and checks that a port with nothing stored reads as null. The comment says the settings are keyed by station and port, but only the port half of that is exercised.

The recording part of the session test has the sharpest mismatch. Its comment says reading the samples of several recordings at once gives the four samples of the single recording, and the call passes a list holding only recording. A multi-id read that only used the first id, or that mixed up ids between stations, would still give 4. I keep that check as it stands and follow it with a real multi-station read. A second station stores a recording with powers 5 and 6. Reading both ids together should give 6 samples, and exactly 4 of them should have a power of 60 or more, because the first recording has 60, 70, 80 and 90. I filter on Power rather than on the sample's station id because Power is the property these tests already read from returned samples. After that, each station's recording list should still hold exactly one recording.

For the cartridge case, I extend the existing test. After the single-row check for port 1, a second station stores 40 for the same port 1 and tip T245. Today nothing runs that case. With the new lines the other station reads back 40, the first station still reads 20, and the repository holds one row for the other station. I use cartidgeRepo.Get with a lambda on Uuid because the test already queries the repository that way.

For graph settings, I add checks after the existing port 2 null check. The other station, which has stored no graph settings, should read null for port 1, the same way the first station's empty port 2 reads null. Then it stores C settings. Its own read should give C, the first station's read should still give F, and the first station should still have a single settings row. That last check repeats an assertion made just above on purpose, because a store for another station is exactly what could have added or replaced a row.

Deletes need the same treatment. The delete test removes a soldering session by id, then by DeleteSolderingSession, then a recording and a master reference, and after each one checks that the samples are gone. It never checks that the delete stopped there. I create a soldering session with powers 7, 8 and 9 for a second station right after the first session is created. At the end, after the master reference delete and its null checks, I assert that this session still exists, that its samples still read 7, 8, 9 in that order, and that the second station still lists one session. The order check follows the existing pattern, where the session test compares Select(i => i.Power) against an array and so already relies on samples coming back in stored order.

I also want one test whose whole point is listing per station, without mixing in replacement or delete rules. The new fact gives the first station two soldering sessions and one master reference, and the second station one soldering session and one master reference. The temperature session list should give 2 sessions for the first station and 1 for the second. Each master reference list should give one entry whose name starts with REF_. The second station's soldering samples should be 4, 5, 6, and its master reference should hold 2 samples. GetAllTemperatureSessionItems is the unfiltered list. I only assert that it holds at least 3 items, because other facts in the class may have written sessions of their own, and I cannot say whether master references count in that list.

I thought about building the separation into the Samples helper, for example with an option that tags samples with a second station. That would only move a second uuid argument around, and Samples already takes the uuid it stamps on each sample. Calling Samples(other, ...) says what is meant with no new helper. I also decided against splitting every existing fact into a two-station copy. The replacement, naming and delete rules are already covered well. Only the station dimension is missing, so a few appended checks plus one listing test cover it without duplicating the rest.

There are edge cases I avoid asserting, because nothing in these tests tells me the answer. One is what GetStationCartidge returns for a station or port that never stored anything. Another is what a temperature session list returns for a station with no sessions. The recording list is known to read null once its last recording is gone, and graph settings read null for an unknown port, so those are the only empty cases I rely on. The other station's null graph-settings read leans on that same known rule.

xUnit runs facts within one class one after another, and the reset fact empties the store. So the lower bound on the unfiltered list must hold whichever facts ran before. Counting only what the new fact itself created gives that, since nothing else runs between its writes and its read.

The header comment currently says each test uses one fresh GUID so its rows do not mix with other tests. That stays true, but it now needs to say that some tests make a second GUID for a neighbouring station and check that the two stay apart, or the comment would be incomplete.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The single-recording multi-read, the single-row checks and the null checks all stay where they are, and the new checks run after them. A failure in the new lines would point straight at a query or delete that ignores the station id. That is the kind of mistake the present one-station-per-test layout cannot catch.

@@ -4,7 +4,8 @@
  * empties the store. xUnit creates the test class once per test, so the AppClient made in its
  * constructor runs before every test; Samples builds the sample arrays that the session tests
  * store. Each test uses a fresh GUID as the station id, so its rows do not mix with those of other
- * tests.
+ * tests. Where a test needs a neighbouring station it makes a second GUID and checks that the two
+ * stations' cartridges, graph settings, sessions and samples stay apart in reads and deletes.
  */
 using MILEVIA.AppCore;
 using MILEVIA.AppDataStore;
@@ -48,6 +49,14 @@
             Assert.Equal(30, (await Db.GetStationCartidge(uuid, 2, "T245")).Cartidge);
             Assert.Single(await MILEVIADatabase.cartidgeRepo.Get<int>(c => c.Uuid == uuid && c.Port == 1));
 
+            // Another station with the same port and tip is a separate key, so storing for it
+            // leaves this station's value alone.
+            var other = Guid.NewGuid().ToString();
+            await Db.StoreStationCartidge(other, 1, "T245", 40);
+            Assert.Equal(40, (await Db.GetStationCartidge(other, 1, "T245")).Cartidge);
+            Assert.Equal(20, (await Db.GetStationCartidge(uuid, 1, "T245")).Cartidge);
+            Assert.Single(await MILEVIADatabase.cartidgeRepo.Get<int>(c => c.Uuid == other));
+
             await Db.StoreGraphSettings(uuid, 1, "C", 450, 100, 100, 0);
             // Graph settings are keyed by station and port alone, so this store replaces the C
             // scale settings with the F ones.
@@ -58,6 +67,14 @@
             Assert.Single(await MILEVIADatabase.graphSettingsRepo.Get<int>(g => g.Uuid == uuid));
             // A port with no stored settings reads as null.
             Assert.Null(await Db.GetGraphSettings(uuid, 2));
+
+            // The other station has no graph settings of its own until it stores some, and
+            // storing them leaves this station's F scale settings in place.
+            Assert.Null(await Db.GetGraphSettings(other, 1));
+            await Db.StoreGraphSettings(other, 1, "C", 450, 100, 100, 0);
+            Assert.Equal("C", (await Db.GetGraphSettings(other, 1)).TempScale);
+            Assert.Equal("F", (await Db.GetGraphSettings(uuid, 1)).TempScale);
+            Assert.Single(await MILEVIADatabase.graphSettingsRepo.Get<int>(g => g.Uuid == uuid));
         }
 
         [Fact]
@@ -94,6 +111,18 @@
             // Reading the samples of several recordings at once gives the four samples of the
             // single recording.
             Assert.Equal(4, (await Db.GetAllRecordingDataItemsBySessionIdMultiple(new List<int> { recording })).Count);
+
+            // Asking for the recordings of two stations at once gives the samples of both, four
+            // from this station and two from the other, and each station still lists only its
+            // own recording.
+            var other = Guid.NewGuid().ToString();
+            int otherRecording = await Db.CreateRecordingSession(other, Samples(other, 5, 6), 2);
+            Assert.True(otherRecording > 0);
+            var both = await Db.GetAllRecordingDataItemsBySessionIdMultiple(new List<int> { recording, otherRecording });
+            Assert.Equal(6, both.Count);
+            Assert.Equal(4, both.Count(i => i.Power >= 60));
+            Assert.Single(await Db.GetAllRecordingSessionItemsByUUID(uuid));
+            Assert.Single(await Db.GetAllRecordingSessionItemsByUUID(other));
         }
 
         [Fact]
@@ -101,6 +130,9 @@
         {
             var uuid = Guid.NewGuid().ToString();
             int soldering = await Db.CreateSolderingSessionOrMasterReference(uuid, Samples(uuid, 1, 2), 1);
+            // A session of another station that none of the deletes below may touch.
+            var other = Guid.NewGuid().ToString();
+            int kept = await Db.CreateSolderingSessionOrMasterReference(other, Samples(other, 7, 8, 9), 1);
             // Deleting by id reports one session removed, and again 0 once it is gone.
             Assert.Equal(1, await Db.DeleteTemperatureSessionItemById(soldering));
             Assert.Null(await Db.GetSolderingSessionById(soldering));
@@ -126,6 +158,11 @@
             Assert.True(await Db.DeleteSolderingMasterReferenceSession(master));
             Assert.Null(await Db.GetSolderingSessionMasterReferenceById(master));
             Assert.Null(await Db.GetAllMasterReferenceTemperatureDataItemsByMasterSessionId(master));
+
+            // None of these deletes touches the other station's session or its samples.
+            Assert.NotNull(await Db.GetSolderingSessionById(kept));
+            Assert.Equal(new[] { 7, 8, 9 }, (await Db.GetAllTemperatureDataItemsBySessionId(kept)).Select(i => i.Power));
+            Assert.Single(await Db.GetAllTemperatureSessionItemsByUUID(other));
         }
 
         [Fact]
@@ -135,6 +172,37 @@
             // in place of an id.
             Assert.Equal(0, await Db.CreateSolderingSessionOrMasterReference("", Samples("x", 1), 1));
             Assert.Equal(0, await Db.CreateRecordingSession("station", new ISolderingDataItem[0], 1));
+        }
+
+        [Fact]
+        public async Task SessionListsHoldOnlyTheirOwnStation()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+
+            // The first station stores two soldering sessions and the second one, and each
+            // station stores one master reference.
+            Assert.True(await Db.CreateSolderingSessionOrMasterReference(first, Samples(first, 1, 2), 1) > 0);
+            Assert.True(await Db.CreateSolderingSessionOrMasterReference(first, Samples(first, 3), 1) > 0);
+            int secondSoldering = await Db.CreateSolderingSessionOrMasterReference(second, Samples(second, 4, 5, 6), 2);
+            Assert.True(secondSoldering > 0);
+            Assert.True(await Db.CreateSolderingSessionOrMasterReference(first, Samples(first, 7), 1, 0, true) > 0);
+            int secondMaster = await Db.CreateSolderingSessionOrMasterReference(second, Samples(second, 8, 9), 2, 0, true);
+            Assert.True(secondMaster > 0);
+
+            // Each station's lists hold its own sessions and references only.
+            Assert.Equal(2, (await Db.GetAllTemperatureSessionItemsByUUID(first)).Count());
+            Assert.Single(await Db.GetAllTemperatureSessionItemsByUUID(second));
+            Assert.StartsWith("REF_", (await Db.GetAllMasterReferenceSolderingSessionItemsByUUID(first)).Single().Name);
+            Assert.StartsWith("REF_", (await Db.GetAllMasterReferenceSolderingSessionItemsByUUID(second)).Single().Name);
+
+            // The samples stay with the session and reference they were stored for.
+            Assert.Equal(new[] { 4, 5, 6 }, (await Db.GetAllTemperatureDataItemsBySessionId(secondSoldering)).Select(i => i.Power));
+            Assert.Equal(2, (await Db.GetAllMasterReferenceTemperatureDataItemsByMasterSessionId(secondMaster)).Count);
+
+            // The list of all sessions holds at least the three soldering sessions of both
+            // stations; other tests may have stored more.
+            Assert.True((await Db.GetAllTemperatureSessionItems()).Count() >= 3);
         }
 
         [Fact]
